Batteries can only be saved one at a time, and every call opens its own connection. A caller storing a set of batteries, such as an import or a "save all" screen, has to loop over Save. If one battery fails halfway, the earlier ones stay stored and the rest do not. An update whose Id no longer exists also reports success. We need a way to save a whole list so that either every battery is stored or none is. The caller should get the saved ids back, and a failure must leave the batch unchanged.

Today the repository writes through exactly one path. Save opens a writable connection and looks at the model's Id. Id 0 goes through db.Insert and anything else through db.Update, and the method returns model.Id. When an exception is caught it logs the exception to the console and returns 0. Nothing in the class writes more than one battery per connection or per transaction.

A caller with several batteries to store has only one option: call Save in a loop. Each call is its own connection and its own implicit transaction, so the loop cannot be atomic. Suppose the fourth of six batteries throws. The first three are already committed, the fourth is only logged, and the loop carries on with the fifth and sixth unless the caller checks each return value for 0. The stored data ends up as an arbitrary subset of what the user meant to save.

A second, quieter gap sits in the update branch. db.Update returns the number of rows it touched, and Save throws that number away. If the Id points at a row that no longer exists, probably because it was deleted elsewhere, nothing is written, yet Save still returns the Id as though it succeeded. For a single save that is a known quirk. For a batch it means the caller cannot tell a partial result from a complete one.

I want a bulk method, SaveAll, that takes an IEnumerable<Battery> and runs every insert and update inside one transaction on one connection. It returns the saved Ids in input order. On any failure it returns an empty list and leaves the database as it was. SQLite.Net's connection offers RunInTransaction for this. It wraps the action in a savepoint, rolls back when the action throws, and rethrows. That fits the file's existing error handling: the rethrown exception reaches SaveAll's own catch, gets written to the console like in the class's other catch blocks, and the method returns its failure value.

I also considered starting a transaction by hand with BeginTransaction, Commit and Rollback. RunInTransaction already handles the rollback on an exception, so doing it by hand only adds room for a missed Rollback. I also considered letting SaveAll just call Save for each model. Save opens a new connection every time, so the calls could never share a transaction. Instead, the insert-or-update decision moves into a small private static helper that takes the open connection and the model and returns the row count. Save calls it with its own connection and ignores the count, so its behaviour stays exactly as it is. SaveAll calls it inside the transaction and uses the count.

The row count is the key. For a model that already has an Id, a count of 0 means the update matched nothing. In a batch I treat that as a failure and throw an InvalidOperationException naming the Id, which makes the whole batch roll back. I deliberately leave the single Save as it is, still returning the Id in that case, because callers may rely on that result. I update its comment so the behaviour is stated rather than implied.

One edge case is easy to miss. When db.Insert runs, SQLite.Net probably writes the generated key back into model.Id. If a later battery in the same batch fails, the rollback removes the inserted rows from the database, but the caller's objects still carry those Ids. A later Save on such an object would see a non-zero Id and try to update a row that was never kept, which is the silent no-op described above. So SaveAll records every model it inserts and, in the catch, sets their Id back to 0. The objects then look exactly as they did before the call. This assumes Battery.Id has a public setter, which is probable for a SQLite.Net model whose key the library fills in itself.

Null handling is part of what the batch means. A null sequence or an empty one gives an empty list without opening a connection, since there is nothing to save. A null entry inside the list is a broken batch, not something to skip quietly. It throws an ArgumentException inside the transaction, so anything inserted before it is rolled back and reset like any other failure. I materialise the input with ToList first so it is enumerated only once. A lazy sequence must not be re-evaluated when I collect the Ids afterwards.

If the same new object appears twice in the list, the first pass inserts it and fills in its Id. The second pass sees a non-zero Id and updates the row just inserted, which touches one row and succeeds. The object is recorded once as inserted, so a rollback still resets it correctly. The returned list then holds that Id twice, once for each position, which matches "Ids in input order".

Here is an example. The input holds two new batteries with Id 0 and one with Id 5, and no row has Id 5. Under a Save loop the two new ones are inserted and committed and receive database Ids. The third call's Update touches zero rows, and Save still returns 5, so the caller believes all three were stored while the database holds only two. With SaveAll, the third step's update reports zero rows and the loop throws. RunInTransaction rolls back both inserts, the catch logs the exception and puts both new objects' Ids back to 0, and the method returns an empty list. The table is unchanged.

A second example: three batteries, all with Id 0, and nothing fails. Each insert gets an Id from the database, the transaction commits, and SaveAll returns those three Ids in the order the batteries were passed in. This is the same as three Save calls would give, except that it uses one connection and one commit instead of three.

GetMaxId and GetNextId are unaffected. They still read the highest stored Id, and a rolled-back batch leaves the highest Id where it was. The header comment gains a sentence about the all-or-nothing save so that the file's summary stays accurate.

Tests should pin down several things. A batch of new batteries returns one Id per battery, in order, and all of them are readable through GetBatteryById. A batch containing a missing Id returns an empty list, stores none of the new batteries, and leaves their Id at 0. A batch with a null entry behaves the same way. An empty or null input returns an empty list. Save on a missing Id still returns that Id, which confirms the single-item path did not change.

@@ -1,5 +1,6 @@
 /*
  * Reads and saves Battery rows with one connection per call and errors logged to the console.
+ * SaveAll stores a whole list in one transaction, so either every battery is saved or none is.
  * GetMaxId and GetNextId derive an id from the highest stored Id.
  */
 namespace RCSidekick.Infrastructure.Services
@@ -93,25 +94,81 @@
                 using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
                 {
                     // Id 0 inserts and any other Id updates. The method returns 0 only when an
-                    // exception was caught.
-                    if (model.Id == 0)
+                    // exception was caught; an update that matches no row still returns the Id.
+                    SaveModel(db, model);
+                    id = model.Id;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return id;
+        }
+
+        public List<int> SaveAll(IEnumerable<Battery> models)
+        {
+            // Returns the saved Ids in input order, or an empty list when nothing was saved.
+            List<int> ids = new List<int>();
+            if (models == null)
+            {
+                return ids;
+            }
+
+            List<Battery> batch = models.ToList();
+            if (batch.Count == 0)
+            {
+                return ids;
+            }
+
+            // Remembers which models were inserted so their Ids can be put back to 0 if the
+            // transaction is rolled back. Otherwise a later Save would try to update a row that
+            // was never kept.
+            List<Battery> inserted = new List<Battery>();
+            try
+            {
+                using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
+                {
+                    // RunInTransaction rolls back and rethrows when the action throws, so a
+                    // single failing battery leaves the table as it was before the call.
+                    db.RunInTransaction(() =>
                     {
-                        db.Insert(model);
-                        id = model.Id;
-                    }
-                    else
-                    {
-                        db.Update(model);
-                        id = model.Id;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-            }
-
-            return id;
+                        foreach (Battery model in batch)
+                        {
+                            if (model == null)
+                            {
+                                throw new ArgumentException("The list of batteries contains a null entry.", "models");
+                            }
+
+                            bool isNew = model.Id == 0;
+                            int rows = SaveModel(db, model);
+                            if (isNew)
+                            {
+                                inserted.Add(model);
+                            }
+                            else if (rows == 0)
+                            {
+                                throw new InvalidOperationException("No battery with Id " + model.Id + " exists to update.");
+                            }
+                        }
+                    });
+
+                    ids = batch.Select(m => m.Id).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                foreach (Battery model in inserted)
+                {
+                    model.Id = 0;
+                }
+
+                ids = new List<int>();
+            }
+
+            return ids;
         }
 
         public int GetMaxId()
@@ -141,5 +198,17 @@
             int id = this.GetMaxId();
             return ++id;
         }
+
+        private static int SaveModel(SQLite.Net.SQLiteConnection db, Battery model)
+        {
+            // Shared by Save and SaveAll: Id 0 inserts and any other Id updates. Returns the
+            // number of rows touched, which is 0 when an update finds no row with that Id.
+            if (model.Id == 0)
+            {
+                return db.Insert(model);
+            }
+
+            return db.Update(model);
+        }
     }
 }
